The file tests only write settings and plan records into new files, or add elements and attributes that were not there. Nothing checks what happens when a value that is already on disk is set again. A fault that appends a second Port or StepName element instead of changing the first would pass every test. So would one that leaves the old value in place. Nothing checks either that a second log opened on an existing log file adds to it. Cases are wanted that pin down in-place replacement for both XML file classes and appending across separate TextLog instances.

The existing tests divide into two kinds of starting state. Either the file does not exist and the class under test builds it, as in the round trip through XmlDatFile and the new-file test for XmlCfgFile. Or the file is written by hand and the test only reads it or adds to it. The attribute test is the clearest example: Checked, Host and Units are all new to the document. No test takes a value that is already stored and stores a different one at the same path. That is the everyday use of a settings or plan file. A port number gets changed, or a step gets renamed and given a new speed.

This case matters because it is easy to get wrong in a path-driven writer. SetValue has to resolve a path like "/TestStep[@TestStep='1']/StepName/Value" against the document. If it finds the existing node, it must replace that node's text. If the lookup fails and the code falls through to the path that creates missing steps, the result is a second StepName or Value element. GetValue would still return one of them, possibly the old one. Either way, the current assertions cannot tell the difference.

The log side has a similar gap. The first TextLog test shows that a log appends after content written by File.WriteAllText. It does not show that one TextLog, closed and followed by another on the same path, keeps the first one's lines. That is the pattern across bench runs. A constructor that truncated when it found its own earlier output would not be caught.

I will add one TextLog case. It opens a log on a path that does not exist yet, writes "run 1" and closes. Then a second TextLog on the same path writes "run 2" and closes. File.ReadAllLines must give exactly "run 1" and "run 2". The null-line test already constructs a TextLog on a missing path, so the constructor is known to accept one. The new case adds the claim that the first Write creates the file and the second log appends rather than replaces. If the second constructor truncated, the result would be just "run 2".

For XmlDatFile I want the stored values to come from a real earlier save, not from text I type by hand. The speed is the reason. Its stored form comes from Speed.ToStringTagId(3), and I should not guess that format in a literal. So the new case repeats part of the setup of the round-trip test. It makes a new XmlDatFile, sets AutoSave, calls CreateNewDocument("Testplans"), sets the step name to "Warm up" and the speed to 1500 rpm, and commits. A second instance then opens the same file. Its FileExists should be true, the opposite of the new-file check in the round-trip test. It sets the name to "Cool down" and the speed to 750 rpm. Changed must be true, and then it commits.

A third instance reads the result. The name must be "Cool down". The speed compared with == must equal a new 750 rpm Speed, the same comparison style the round-trip test uses. Today a faulty replacement could leave "Warm up" and 1500 rpm, or hold both. With the new lines the old values must be gone.

Reading back alone does not prove there is no duplicate, because GetValue might pick the newer node if both exist. So I also load the saved file into a plain XmlDocument and count nodes. "/Testplans/TestStep" must select one element, since both SetValue calls name step 1 and must find the element the first one made. "//StepName/Value" must also select one. For that count I add a small static helper to XmlFileTests. It takes a file and an XPath, loads the file with a fresh XmlDocument and returns SelectNodes(...).Count. The attribute test already loads the saved file this way to compare OuterXml. The helper keeps the new assertions to one line each, and the parser is independent of the class under test.

I considered comparing the whole OuterXml as the attribute test does. For the XmlDatFile case that would tie the test to the exact speed text. That is a detail the round-trip test already covers or leaves open. Counting nodes pins only the property I care about. Using one instance and calling SetValue twice before a single Commit would be simpler, but then nothing shows that the replaced values were ones read from disk.

For XmlCfgFile the hand-written file is safe, because the values are plain integers. The file holds "<machine><Network><Port>5021</Port><Timeout>30</Timeout></Network></machine>". A new XmlCfgFile sets Network/Port to "5022". Going by the comment in the existing test that each SetValue writes the file, I do not call anything else to save. A fresh XmlCfgFile must then give 5022 for Port with a default of 0, and 30 for Timeout. The Timeout check shows that changing one setting does not lose its sibling. CountSaved for "/machine/Network/Port" must be 1. I keep to int defaults, since the typed GetValue is already used that way here. I use the name machine.xml so the root name matches whatever rule the class applies to new files, and this case is not about that rule.

Whether Changed stays true, or can be reset when the same value is written again, is not something these lines decide. I leave it alone. I only assert Changed after a real change, which the existing attribute test already treats as counting. I also do not assert anything about OptionalLog reopening the same file. The existing test points it at a second file, and whether Open appends or truncates is not established anywhere I can rely on.

Finally, the header comment describes what the file checks. It names appending to existing content, fresh instances reading from disk, and the exception messages. I will extend its last sentence to say that values already on disk are replaced in place without duplicate elements, and that a second TextLog appends after the first. That keeps the summary true. No existing assertion is loosened or removed. The change is four new members, new tests plus one private helper, and the comment text.

@@ -4,7 +4,8 @@
  * null line. OptionalLog can be closed and reopened on another file. XmlFileTests write with
  * XmlDatFile or XmlCfgFile, then open fresh instances, so every value read back comes from disk.
  * They also check the exceptions and messages given for missing values, broken files and
- * unreadable settings.
+ * unreadable settings, that values already on disk are replaced in place without duplicate
+ * elements, and that a second TextLog on the same file appends after the first.
  */
 using System;
 using System.IO;
@@ -35,6 +36,26 @@
                 log.Close();
 
                 Assert.Equal(new[] { "earlier", "first", "" }, File.ReadAllLines(file));
+            }
+        }
+
+        [Fact]
+        public void TextLog_ASecondLogOnTheSameFileAppendsAfterTheFirst()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                string file = dir.File("bench.log");
+
+                // The file does not exist yet, so the first log creates it.
+                TextLog first = new TextLog(file);
+                first.Write("run 1");
+                first.Close();
+                // A new log on the same path keeps what the first one wrote.
+                TextLog second = new TextLog(file);
+                second.Write("run 2");
+                second.Close();
+
+                Assert.Equal(new[] { "run 1", "run 2" }, File.ReadAllLines(file));
             }
         }
 
@@ -106,6 +127,14 @@
         /// </summary>
         const string Step1 = "/TestStep[@TestStep='1']/";
         const string Step2 = "/TestStep[@TestStep='2']/";
+
+        /// <summary>Loads a saved file with a fresh XmlDocument and counts the nodes a path selects.</summary>
+        static int CountSaved(string file, string xpath)
+        {
+            XmlDocument saved = new XmlDocument();
+            saved.Load(file);
+            return saved.SelectNodes(xpath).Count;
+        }
 
         /// <summary>Records made and read back as the program's data files do it.</summary>
         [Fact]
@@ -139,6 +168,37 @@
         }
 
         [Fact]
+        public void XmlDatFile_SetValueOnAnExistingFileReplacesTheStoredValues()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                string file = dir.File("plan.xml");
+                XmlDatFile plan = new XmlDatFile(file);
+                plan.AutoSave = true;
+                plan.CreateNewDocument("Testplans");
+                plan.SetValue(Step1 + "StepName/Value", "Warm up");
+                plan.SetValue(Step1 + "DriveSpeedDMD/Value", new Speed(1500, Speed.Units.rpm).ToStringTagId(3));
+                plan.Commit();
+
+                // A second instance starts from the file, so the new values replace ones read
+                // from disk.
+                XmlDatFile edit = new XmlDatFile(file);
+                Assert.True(edit.FileExists);
+                edit.SetValue(Step1 + "StepName/Value", "Cool down");
+                edit.SetValue(Step1 + "DriveSpeedDMD/Value", new Speed(750, Speed.Units.rpm).ToStringTagId(3));
+                Assert.True(edit.Changed);
+                edit.Commit();
+
+                XmlDatFile read = new XmlDatFile(file);
+                Assert.Equal("Cool down", read.GetValue<string>(Step1 + "StepName/Value"));
+                Assert.True(read.GetValue<Speed>(Step1 + "DriveSpeedDMD/Value") == new Speed(750, Speed.Units.rpm));
+                // Each value is still stored once, and the step itself was not added again.
+                Assert.Equal(1, CountSaved(file, "/Testplans/TestStep"));
+                Assert.Equal(1, CountSaved(file, "//StepName/Value"));
+            }
+        }
+
+        [Fact]
         public void XmlDatFile_ReportsAMissingValueAndABrokenFile()
         {
             using (TempDir dir = new TempDir())
@@ -181,6 +241,25 @@
                 // reads "2.5 bar" back as a Pressure.
                 Assert.True(read.GetValue("Thermal/Limit", new Pressure()) == new Pressure(2.5, Pressure.Units.bar));
                 Assert.Equal(4700, read.GetValue("Thermal/Filter", new Capacitance()).GetValueAs(Capacitance.Units.picoFarad));
+            }
+        }
+
+        [Fact]
+        public void XmlCfgFile_SetValueReplacesAStoredSettingAndKeepsTheOthers()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                string file = dir.File("machine.xml");
+                File.WriteAllText(file, "<machine><Network><Port>5021</Port><Timeout>30</Timeout></Network></machine>");
+                XmlCfgFile cfg = new XmlCfgFile(file);
+
+                // The setting exists, so its text is replaced; the file is written by SetValue.
+                cfg.SetValue("Network/Port", "5022");
+
+                XmlCfgFile read = new XmlCfgFile(file);
+                Assert.Equal(5022, read.GetValue("Network/Port", 0));
+                Assert.Equal(30, read.GetValue("Network/Timeout", 0));
+                Assert.Equal(1, CountSaved(file, "/machine/Network/Port"));
             }
         }
 
